The role repository ties itself to the physical layout of the Roles table. Creating a role supplies values by position, so a table whose columns sit in another order gets the name and description swapped, or the insert fails. The reads that return roles ask for every column, and each repeats its own query and row-reading code, so the role's shape is restated in many places. Role statements should name the columns they use, with the list of columns and the role-reading code each kept once. Results, ordering and null descriptions should stay as they are for callers.

The weak point that matters most is the insert in CreateAsync. It says INSERT INTO Roles and then VALUES(@Id, @Name, @Description) with no column list, so PostgreSQL assigns the three values to the first three columns in whatever order the table has them. The comment above the method admits this: the columns must be Id, Name, Description in that order. Nothing in the statement enforces it.

A concrete case shows why a comment is not enough. Suppose the table is laid out as Id, Description, Name, and a role with Name "Editor" and Description "Can edit pages" is created. Under the present statement "Editor" lands in Description and "Can edit pages" lands in Name. Both parameters are text, so if those columns are text as well there is no type mismatch to complain about, and the row is simply wrong. With the columns named in the insert, the same call stores each value under its own name, whatever the layout.

The reads have the matching problem from the other side. ReadAsync, ReadAllAsync and SearchAllAsync all use SELECT * and hand each row to ReadRole. I expect ReadRole looks at the id, name and description, either by name or by ordinal; that still has to be checked. If it goes by ordinal, it silently depends on table order today. Selecting Id, Name, Description explicitly gives it the same three fields in a fixed sequence, which suits both styles, and it stops unrelated columns from being fetched.

So I want one statement of which columns make up a role. A private constant, RoleColumns, holding "Id, Name, Description" is enough. The insert uses it as its column list and the select uses it as its projection. The parameter names in the VALUES clause still have to follow the constant's order, and I say so beside the constant, because that is the one pairing left for a person to keep straight.

The three reads also share nearly all of their code. Each opens a connection, builds a command, executes a reader and converts rows, and the two list reads contain the same loop. If I only swapped the star for a column list, I would have three copies of the same select to keep in step. It makes more sense to give role reads a single private method, QueryRolesAsync, which takes an optional WHERE clause and its parameters, writes the select itself and returns the list of roles.

I did consider a broader helper that runs any command, with variants for writes and scalar checks. I don't think it earns its place. What is actually duplicated is how a role row is read and how a role is turned into parameters, and those are the things that go wrong if the table changes. A general command runner would touch statements that don't deal with a full role at all, for no gain in that respect.

The write side gets the counterpart. CreateAsync and UpdateAsync both add @Id, @Name and @Description with identical lines, including the fallback to DBNull.Value for a missing description. I move that into AddRoleParameters, which both call on their own command. UpdateAsync already names its columns in the SET list, so its SQL stays as it is and only the parameter binding is shared. A role with a null Description is still sent as DBNull and stored as SQL NULL by both.

SearchAllAsync needs the most care, because its SQL and its parameters both vary. At present it tests options.Ids.Count > 0 twice, once to append the AND clause and again to add @Ids, with a comment explaining that the two tests must agree. Since the new helper accepts the clause and the parameters together, I can build both before calling it and put the clause and its parameter under one condition. The comment then describes something the structure guarantees.

Working through inputs: with Filter "adm" and no Ids, the present code sends SELECT * FROM Roles with WHERE Name ILIKE '%' || @Name || '%', and binds @Name to "adm". The new code sends SELECT Id, Name, Description FROM Roles with the same condition and the same binding. With one Id in the list, both versions append AND (Id = ANY(@Ids)) and bind a uuid array of length one. The set of matching rows is identical in each case, and an empty list of Ids keeps meaning no restriction.

ReadAsync changes shape slightly. Today it reads a single row and returns null if there is none. Through the shared method it receives a list and returns the first element, or null when the list is empty. For a unique Id, which is probably a key on this table, the list holds at most one role, so nothing differs. Were duplicates ever present, the first row returned would still win; the only extra cost would be converting the others. I accept that in exchange for a single read path.

ReadAllAsync becomes a call with no clause. I let the clause be nullable, and a null interpolates to nothing, leaving a plain select over the table. I deliberately don't add an ORDER BY: the method's comment says the order is whatever the database returns, and deciding on a sort is a separate question from how columns are addressed. An empty table still yields an empty list, because the result list is created before the loop.

Resource handling keeps its present pattern. The helper opens a fresh connection with the caller's cancellation token and declares connection, command and reader with using, so all three are disposed when it returns or throws. The token still reaches the open, the execute and each row read. One small shift is that the search options are read before the connection is opened rather than after. The methods remain async, so a failure there still surfaces through the returned task.

On compatibility, every public signature stays the same, and Repository still builds this class by passing itself to the constructor. The new members are private. The stored data doesn't change for a table already laid out in the assumed order, and no migration is needed. A table that gains another column is also fine, provided that column is nullable or has a default, since the insert names only the three it fills.

The tests worth having need a real PostgreSQL database, because the point is how the server maps values to columns. One should create a Roles table with Description ahead of Name, create a role with distinct texts, and read it back by Id, through the full list and through a search, expecting each text in its own property. Another should create and then update a role with a null Description and check that it comes back null. For searching, I would pin the filter alone, the filter with one matching Id, and the filter with an Id that doesn't exist, which should give an empty list. A read by an unknown Id should still return null.

@@ -2,7 +2,9 @@
  * Stores and queries role rows in a PostgreSQL Roles table through Npgsql, implementing
  * IRolesRepository. Each method opens its own connection from the shared Repository, runs one
  * parameterized command, and disposes the connection, command and reader on return, so calls share
- * no state and need no order. Reads turn rows into Role objects with ReadRole. Writes discard the
+ * no state and need no order. Reads that return roles go through QueryRolesAsync, which turns rows
+ * into Role objects with ReadRole. Statements that carry a whole role name its columns, so they do
+ * not depend on the column order of the table. Writes discard the
  * affected-row count, so updating or deleting a missing Id is not reported.
  */
 using Welletec.Common.Web.Server.Repositories.DataModels;
@@ -18,6 +20,12 @@
    /// one on this instance.
    /// </summary>
    private readonly Repository _Repository;
+
+   /// <summary>
+   /// The columns that make up a Role, used as the projection of every role read and as the column
+   /// list of the INSERT, whose VALUES must follow the same order.
+   /// </summary>
+   private const string RoleColumns = "Id, Name, Description";
 
    public RolesRepository(Repository repository)
    {
@@ -62,19 +70,17 @@
    }
 
    /// <summary>
-   /// Values are positional, so the table's columns must be Id, Name, Description in that order; a
-   /// null Description is sent as DBNull and stored as SQL NULL.
+   /// Names the columns it fills, so the table may order them differently or have further columns
+   /// that are nullable or have a default; a null Description is stored as SQL NULL.
    /// </summary>
    public async Task CreateAsync(Role role, CancellationToken cancellationToken)
    {
       using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       string commandText =
-         @"INSERT INTO Roles 
+         $@"INSERT INTO Roles ({RoleColumns})
                      VALUES(@Id, @Name, @Description)";
       using var command = new NpgsqlCommand(commandText, dbConnection);
-      command.Parameters.Add("@Id", NpgsqlDbType.Uuid).Value = role.Id;
-      command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = role.Name;
-      command.Parameters.Add("@Description", NpgsqlDbType.Text).Value = role.Description ?? (object)DBNull.Value;
+      AddRoleParameters(command, role);
       await command.ExecuteNonQueryAsync(cancellationToken);
    }
 
@@ -83,18 +89,9 @@
    /// </summary>
    public async Task<Role?> ReadAsync(Guid id, CancellationToken cancellationToken)
    {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-      string commandText =
-         @"SELECT * FROM Roles
-                     WHERE Id = @Id";
-      using var command = new NpgsqlCommand(commandText, dbConnection);
-      command.Parameters.Add("@Id", NpgsqlDbType.Uuid).Value = id;
-
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-      if (!await reader.ReadAsync(cancellationToken))
-         return null;
-
-      return reader.ReadRole();
+      List<Role> roles = await QueryRolesAsync("WHERE Id = @Id", cancellationToken,
+         new NpgsqlParameter("@Id", NpgsqlDbType.Uuid) { Value = id });
+      return roles.Count > 0 ? roles[0] : null;
    }
 
    /// <summary>
@@ -103,18 +100,7 @@
    /// </summary>
    public async Task<List<Role>> ReadAllAsync(CancellationToken cancellationToken)
    {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-      string commandText =
-         @"SELECT * FROM Roles";
-      using var command = new NpgsqlCommand(commandText, dbConnection);
-
-      List<Role> result = new();
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-      while (await reader.ReadAsync(cancellationToken))
-      {
-         result.Add(reader.ReadRole());
-      }
-      return result;
+      return await QueryRolesAsync(null, cancellationToken);
    }
 
    /// <summary>
@@ -124,26 +110,19 @@
    /// </summary>
    public async Task<List<Role>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
    {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-      string commandText =
-         @"SELECT * FROM Roles
-                     WHERE Name ILIKE '%' || @Name || '%'";
-      if (options.Ids.Count > 0)
-         commandText += $" AND ({nameof(Role.Id)} = ANY(@Ids))";
-      using var command = new NpgsqlCommand(commandText, dbConnection);
-      command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = options.Filter;
-      // Uses the same Ids.Count test as the clause above, so @Ids is added exactly when the SQL
+      string whereClause = "WHERE Name ILIKE '%' || @Name || '%'";
+      List<NpgsqlParameter> parameters = new()
+      {
+         new NpgsqlParameter("@Name", NpgsqlDbType.Text) { Value = options.Filter }
+      };
+      // The clause and its parameter are added together, so @Ids is sent exactly when the SQL
       // refers to it.
       if (options.Ids.Count > 0)
-         command.Parameters.Add("@Ids", NpgsqlDbType.Array | NpgsqlDbType.Uuid).Value = options.Ids.ToArray();
-
-      List<Role> result = new();
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-      while (await reader.ReadAsync(cancellationToken))
       {
-         result.Add(reader.ReadRole());
+         whereClause += $" AND ({nameof(Role.Id)} = ANY(@Ids))";
+         parameters.Add(new NpgsqlParameter("@Ids", NpgsqlDbType.Array | NpgsqlDbType.Uuid) { Value = options.Ids.ToArray() });
       }
-      return result;
+      return await QueryRolesAsync(whereClause, cancellationToken, parameters.ToArray());
    }
 
    /// <summary>
@@ -159,9 +138,7 @@
                          Description = @Description 
                      WHERE Id = @Id";
       using var command = new NpgsqlCommand(commandText, dbConnection);
-      command.Parameters.Add("@Id", NpgsqlDbType.Uuid).Value = role.Id;
-      command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = role.Name;
-      command.Parameters.Add("@Description", NpgsqlDbType.Text).Value = role.Description ?? (object)DBNull.Value;
+      AddRoleParameters(command, role);
       await command.ExecuteNonQueryAsync(cancellationToken);
    }
 
@@ -178,4 +155,36 @@
       command.Parameters.Add("@Id", NpgsqlDbType.Uuid).Value = id;
       await command.ExecuteNonQueryAsync(cancellationToken);
    }
+
+   /// <summary>
+   /// Selects RoleColumns from Roles on a connection of its own and converts every row with
+   /// ReadRole. whereClause includes the WHERE keyword; null selects every role. No match gives an
+   /// empty list.
+   /// </summary>
+   private async Task<List<Role>> QueryRolesAsync(string? whereClause, CancellationToken cancellationToken,
+      params NpgsqlParameter[] parameters)
+   {
+      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+      string commandText = $"SELECT {RoleColumns} FROM Roles {whereClause}";
+      using var command = new NpgsqlCommand(commandText, dbConnection);
+      command.Parameters.AddRange(parameters);
+
+      List<Role> result = new();
+      using var reader = await command.ExecuteReaderAsync(cancellationToken);
+      while (await reader.ReadAsync(cancellationToken))
+      {
+         result.Add(reader.ReadRole());
+      }
+      return result;
+   }
+
+   /// <summary>
+   /// Binds a whole role as @Id, @Name and @Description; a null Description is sent as DBNull.
+   /// </summary>
+   private static void AddRoleParameters(NpgsqlCommand command, Role role)
+   {
+      command.Parameters.Add("@Id", NpgsqlDbType.Uuid).Value = role.Id;
+      command.Parameters.Add("@Name", NpgsqlDbType.Text).Value = role.Name;
+      command.Parameters.Add("@Description", NpgsqlDbType.Text).Value = role.Description ?? (object)DBNull.Value;
+   }
 }
